Output from later actions in a test is hard to check. The run helper returns only a snapshot of what was written up to the end of its own actions. Anything a test does afterwards with `Browser.Act` is never seen by its assertions.

As a result, the check that a second, still-invalid submit sends no mail only looks at output from before that submit. Nothing confirms that closing the thank-you popup sends nothing. No test covers correcting a flagged email and then submitting successfully.

Tests should be able to capture exactly what one follow-up action writes, and these cases should be pinned down.

Today `Run` creates a local `StringWriter`, points `Console.Out` at it, loads the page and performs the given actions. It then returns `output.ToString()`. Its own comment admits the limitation: later `Browser.Act` calls still write to that writer, but their text does not appear in the returned string. The writer is local, so a test has no way to read it again.

That limitation weakens `SubmitChecksNameAndEmail`. The test runs `Inquiry("click .PopOk")`, which submits an empty form, and keeps that output. It then types a name and a dotless address with plain `Browser.Act` and clicks `.PopOk` again. Finally it asserts `DoesNotContain("To:", output)`.

That final assertion only covers the first, empty submit. If the second submit wrongly sent mail despite flagging the email field, the `To:` line would land in the writer after the snapshot was taken, and the test would still pass. The check that matters most, that a partly valid form sends nothing, is not actually made.

`SubmitSendsMail` has the same gap at its end. It clicks OK on the thank-you popup and checks only that the popup is gone. A second send on that click would go unnoticed.

One option is to re-snapshot by calling `Run` again with the full action list. That reloads the page, and the combined output would still mix the first and second submit. I would then have to tell the two sends apart by content, which is fragile.

Instead, I keep the writer in a static field, `captured`, and add a small `Act` helper. The helper records the writer's current length, performs one action through `Browser.Act`, and returns only the text written after that point. Each follow-up action gets its own precise slice of output.

`Run` keeps its signature and still returns the same snapshot. `Inquiry` and every existing caller of `Run` see no difference. I update the `Run` comment so it points at the new way to read later output rather than leaving the limitation unexplained. Tests keep their local `output` variables, and naming the field `captured` avoids any confusion with them.

Using `GetStringBuilder().Length` as the start index is safe because the builder only grows during a test. `Run` replaces the writer at the start of each test, and the assembly attribute disables test parallelisation, so there is no interleaving. `Substring(start)` on an unchanged writer yields an empty string.

With the helper, `SubmitChecksNameAndEmail` stores the second submit's output as `resubmit` and asserts it has no `To:`. The existing assertion on `output` stays, so the empty-submit case is still covered. Suppose the form sends mail only when both fields are valid, as intended. Then `output` is the empty-submit text with no `To:`, and `resubmit` holds nothing mail-like either. If the second submit did send, `resubmit` would start with `To: ` and the test would now fail, where before it passed. In `SubmitSendsMail` the closing click's output is captured the same way and must not contain `To:`.

A new test covers recovering from a flagged email. It runs the inquiry with name `Ann` and address `ann@example`, then submits, which leaves email flagged. It then types `ann@example.com` and captures the next `.PopOk` click.

The expected subject follows from the format `SubmitSendsMail` already pins: with name `Ann` and the home option's $460 - $550 quote it is `Subject: Website Quote - Ann $460 to $550 ` followed by a newline and `<div>name: Ann</div>`.

Splitting the captured text on `To: ` must yield exactly one mail, which shows the earlier failed submit did not queue a delayed send. The greeting `Hi Ann<br>` mirrors the escaped greeting checked in `SubmitSendsMail`. This relies on `type` replacing the field value rather than appending to it; the quantity case, where `type #qty ` empties the field, suggests it does.

@@ -28,16 +28,31 @@
 
     /// <summary>
     /// Console.Out is redirected before Load, so output from page load and from each action is
-    /// captured. The returned string is a snapshot: later Browser.Act calls in a test still write
-    /// to the writer but do not appear in it. Load clears the windows and handlers, so each call
-    /// starts from a freshly parsed page.
+    /// captured. The returned string is a snapshot: later actions in a test still write to the
+    /// writer but do not appear in it, so use Act to see what a later action writes. Load clears
+    /// the windows and handlers, so each call starts from a freshly parsed page.
     /// </summary>
     private static string Run(params string[] actions) {
-        var output = new StringWriter();
-        Console.SetOut(output);
+        captured = new StringWriter();
+        Console.SetOut(captured);
         Browser.Load(Path.Combine(AppContext.BaseDirectory, "index.html"));
         foreach (var action in actions) Browser.Act(action);
-        return output.ToString();
+        return captured.ToString();
+    }
+
+    /// <summary>
+    /// The writer that Run installed as Console.Out for the current test.
+    /// </summary>
+    private static StringWriter captured;
+
+    /// <summary>
+    /// Performs one more action on the page that Run loaded and returns only what that action
+    /// writes to standard output.
+    /// </summary>
+    private static string Act(string action) {
+        var start = captured.GetStringBuilder().Length;
+        Browser.Act(action);
+        return captured.ToString().Substring(start);
     }
 
     private static string Quote() {
@@ -113,15 +128,16 @@
     [Fact]
     public void SubmitChecksNameAndEmail() {
         // An empty submit flags both fields. With a name and an address lacking a dot after the @,
-        // only email stays flagged and the popup stays open.
+        // only email stays flagged, the popup stays open and neither submit sends mail.
         var output = Inquiry("click .PopOk");
         Assert.Equal(new[] { "name", "email" }, Top.QuerySelectorAll(".flagged input").Select(e => e.Id));
         Browser.Act("type #name Ann");
         Browser.Act("type #email ann@example");
-        Browser.Act("click .PopOk");
+        var resubmit = Act("click .PopOk");
         Assert.Equal(new[] { "email" }, Top.QuerySelectorAll(".flagged input").Select(e => e.Id));
         Assert.NotNull(Top.QuerySelector(".InquirePop"));
         Assert.DoesNotContain("To:", output);
+        Assert.DoesNotContain("To:", resubmit);
     }
 
     [Fact]
@@ -141,9 +157,22 @@
         Assert.Contains("<pre>a &amp; b</pre><table", output);
         Assert.Null(Top.QuerySelector(".Spinner"));
         Assert.Contains("Hi Ann &lt;b&gt;<br>", Top.QuerySelector(".Pop").InnerHtml);
-        // A second OK on the thank-you popup closes it.
-        Browser.Act("click .PopOk");
+        // A second OK on the thank-you popup closes it without sending the mail again.
+        var close = Act("click .PopOk");
         Assert.Null(Top.QuerySelector(".Pop"));
+        Assert.DoesNotContain("To:", close);
+    }
+
+    [Fact]
+    public void SubmitAfterFixingEmailSendsMail() {
+        // Correcting the flagged address and submitting again sends exactly one mail and thanks
+        // the sender.
+        Inquiry("type #name Ann", "type #email ann@example", "click .PopOk");
+        Browser.Act("type #email ann@example.com");
+        var sent = Act("click .PopOk");
+        Assert.Contains("\nSubject: Website Quote - Ann $460 to $550 \n<div>name: Ann</div>", sent);
+        Assert.Single(sent.Split(new[] { "To: " }, StringSplitOptions.None).Skip(1));
+        Assert.Contains("Hi Ann<br>", Top.QuerySelector(".Pop").InnerHtml);
     }
 
     [Fact]
